A paragraph can tell us its total text length and hand back its plain text, but the two do not line up. The length counts every content item, while the plain text leaves out items that are not text. An index found by searching the plain text can therefore point at the wrong place, and a search can match words that an image separates.

We want callers to search a paragraph, read part of its text, and go between a position and the content item there, all using the same positions that the total length counts. Existing members must keep returning what they return today.

RenderParagraph currently gives callers two views of its text. CalculateTextLength adds up po.TextLength over all content, and its comment says that items other than text are included. The Text getter joins only ParagraphText items, and its comment says that other content adds nothing to the result. Each view is reasonable alone, but nothing in the class connects them.

The gap matters as soon as someone searches a paragraph. The only searchable string is Text, so an index comes from something like Text.IndexOf. That index is right only while every item before the match is text. One earlier item that has a length but is not text shifts every later index, and nothing warns the caller.

Here is a concrete case. A paragraph holds the text "Total: ", then an image that I assume has a TextLength of 1, then the text "total 5". CalculateTextLength gives 15, but Text is "Total: total 5" with a length of 14. An ordinal search of Text for "total" gives 7, which in the counted positions is the image. The second text item really starts at 8.

The joined string also creates matches that do not exist on the page. With "ab", an image and "cd", Text is "abcd", so searching it for "bc" gives 1. A reader sees a picture between those letters, and highlighting or linking that range would be wrong.

I take the positions counted by CalculateTextLength as the common coordinate system. They cover all content, and a total already exists for them. The alternative is to change Text so that it emits a placeholder character for each non-text item. That would make the lengths agree, but it would change the string that every current reader of Text receives, so I leave Text alone and only explain the difference in its comment.

The central piece is a private method, GetTextRuns, that walks the content once and produces stretches of text together with their start positions. A stretch continues across neighbouring ParagraphText items, because a word is often split only by formatting. It ends when the next text item does not start where the collected text stops. An item that takes up positions but has no text breaks the stretch without any special case.

That rule also settles two less obvious cases. A non-text item with a length of zero occupies no position, so the text on both sides stays joined. A text item whose TextLength differs from the length of its Text ends the stretch after itself, so the error does not spread to later items. For ordinary text items the two lengths are probably equal, but I still want to check that in ParagraphText, because offsets inside a single item depend on it.

FindText returns the first position at or after a given start, or -1, and FindAllText returns every match in order. Both read from one iterator, so they cannot disagree about what counts as a match. For the first example, a case-sensitive FindText for "total" from 0 gives 8 instead of 7, and a case-insensitive FindAllText gives 0 and 8. For the "ab", image, "cd" paragraph, searching for "bc" gives -1.

I restrict the search to ordinal comparison, with or without case. A culture-sensitive comparison can match a stretch whose length differs from the search value, so the caller could not derive the end of the match from its start. With ordinal rules a match always covers value.Length characters. The iterator moves on by that amount, so matches never overlap: "aa" in "aaa" is found once, at 0. A null or empty search value finds nothing, which also keeps the loop from standing still.

GetTextRange returns the text inside a range of positions, using the same stretches. In the first example, position 5 with length 5 gives ": to": two characters before the image, nothing for the image, and two after it. The result can therefore be shorter than the requested length, and the comment has to say so. A range outside the paragraph throws ArgumentOutOfRangeException. The length test subtracts from the total instead of adding to the position, so large arguments cannot overflow.

Callers also need to get from a position to the content item. GetContentAt returns the item that covers a position, with the offset inside it, and returns null when no item does. Position 8 in the first example gives the second text item with offset 0, and position 15 gives null because it is the end of the content. Zero-length items can never cover a position, so they are skipped. GetContentPosition goes the other way and compares by reference, because two separate items may hold equal text.

None of these methods should read the Content property. Its getter creates the collection on first access, and a search should not alter the paragraph. They work on m_content behind HasContent instead. HasText is also true for a paragraph that contains only an image, and I keep that result. I add a comment to it, since its name suggests otherwise. Setting Text replaces all content, so positions and items obtained earlier stop being valid, and the setter's comment should mention it.

RenderTocItem derives from RenderParagraph, so table-of-contents entries gain the same members. The class is partial and has a base class, so I still have to check that no other part or base declares a member with one of the new names. The only new import is System.Collections.Generic, for the list of matches and the position and text pairs. Serialization is not involved, because nothing new is stored on the paragraph.

A test should pin the image example first: the total of 15, the unchanged Text, the match at 8, and the range result ": to". It should also cover a word split over two text items, where "Hel" and "lo" contain "ello" at 1, and the rejected match across an image. The remaining cases are an empty paragraph, a search that starts inside a later stretch, a start equal to the total length, and ranges just outside the valid limits. A last check should confirm that an item returned by GetContentAt maps back through GetContentPosition to the position minus the offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Represents a paragraph of text on the page.
+    /// Positions in a paragraph are zero-based and count every content item by its TextLength,
+    /// including items that are not text.
     /// </summary>
     [Singleton]
     internal partial class RenderParagraph : RenderTextBase
@@ -149,6 +152,69 @@
             : this(document)
         {
             Style.TextAlignHorz = alignHorz;
+        }
+        #endregion
+
+        #region ** Text positions
+
+        /// <summary>
+        /// Splits the content into unbroken runs of text. The key of each run is the position of
+        /// its first character, the value is its text.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetTextRuns()
+        {
+            List<KeyValuePair<int, string>> runs = new List<KeyValuePair<int, string>>();
+            if (!HasContent)
+                return runs;
+
+            StringBuilder sb = new StringBuilder();
+            int runStart = 0;
+            int position = 0;
+            foreach (ParagraphObject po in m_content)
+            {
+                ParagraphText pText = po as ParagraphText;
+                if (pText != null)
+                {
+                    // Adjacent text items share a run. Anything that takes up positions between
+                    // them starts a new one.
+                    if (runStart + sb.Length != position)
+                    {
+                        if (sb.Length > 0)
+                            runs.Add(new KeyValuePair<int, string>(runStart, sb.ToString()));
+                        sb.Length = 0;
+                        runStart = position;
+                    }
+                    sb.Append(pText.Text);
+                }
+                position += po.TextLength;
+            }
+            if (sb.Length > 0)
+                runs.Add(new KeyValuePair<int, string>(runStart, sb.ToString()));
+            return runs;
+        }
+
+        /// <summary>
+        /// Yields the positions of all matches at or after the start position, in ascending order.
+        /// </summary>
+        private IEnumerable<int> EnumerateMatches(string value, int start, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(value))
+                yield break;
+
+            // Ordinal rules guarantee that a match is exactly as long as the value.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (KeyValuePair<int, string> run in GetTextRuns())
+            {
+                int index = Math.Max(start - run.Key, 0);
+                while (index < run.Value.Length)
+                {
+                    index = run.Value.IndexOf(value, index, comparison);
+                    if (index < 0)
+                        break;
+                    yield return run.Key + index;
+                    index += value.Length;
+                }
+            }
         }
         #endregion
 
@@ -232,6 +298,50 @@
         }
 
         /// <summary>
+        /// Gets the content item that covers the specified position, and the offset of the
+        /// position within that item. Returns null when no item covers the position.
+        /// </summary>
+        public ParagraphObject GetContentAt(int position, out int offset)
+        {
+            offset = 0;
+            if (position < 0 || !HasContent)
+                return null;
+
+            int start = 0;
+            foreach (ParagraphObject po in m_content)
+            {
+                // An item of zero length covers no position, so it is never returned.
+                int next = start + po.TextLength;
+                if (position < next)
+                {
+                    offset = position - start;
+                    return po;
+                }
+                start = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the position at which the specified content item starts, or -1 when the item does
+        /// not belong to this paragraph.
+        /// </summary>
+        public int GetContentPosition(ParagraphObject item)
+        {
+            if (HasContent)
+            {
+                int start = 0;
+                foreach (ParagraphObject po in m_content)
+                {
+                    if (object.ReferenceEquals(po, item))
+                        return start;
+                    start += po.TextLength;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true when paragraph contains any content.
         /// </summary>
         public bool HasContent
@@ -243,6 +353,9 @@
             }
         }
 
+        /// <summary>
+        /// True for content of any kind, so it can be true while Text is empty.
+        /// </summary>
         override public bool HasText
         {
             get
@@ -253,7 +366,7 @@
 
         /// <summary>
         /// Sums every content item, including items that are not text, so it can be larger than
-        /// Text.Length.
+        /// Text.Length. The result is also the position just after the last content item.
         /// </summary>
         override public int CalculateTextLength()
         {
@@ -267,11 +380,37 @@
         }
 
         /// <summary>
+        /// Gets the plain text within a range of positions. Items that are not text add nothing,
+        /// so the result can be shorter than the requested length.
+        /// </summary>
+        public string GetTextRange(int position, int length)
+        {
+            int total = CalculateTextLength();
+            if (position < 0 || position > total)
+                throw new ArgumentOutOfRangeException("position");
+            if (length < 0 || length > total - position)
+                throw new ArgumentOutOfRangeException("length");
+
+            int end = position + length;
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<int, string> run in GetTextRuns())
+            {
+                int from = Math.Max(position, run.Key);
+                int to = Math.Min(end, run.Key + run.Value.Length);
+                if (from < to)
+                    sb.Append(run.Value, from - run.Key, to - from);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets plain text of paragraph.
         /// </summary>
         public string Text
         {
-            // Only ParagraphText items are joined; other content adds nothing to the result.
+            // Only ParagraphText items are joined; other content adds nothing to the result. An
+            // index in this string is therefore not always a position in the paragraph; use
+            // FindText to search by position.
             get
             {
                 if (!HasContent)
@@ -289,7 +428,8 @@
                 }
             }
             // Null or empty text releases the collection; any other value replaces all existing
-            // content with a single text item.
+            // content with a single text item. Positions and items obtained earlier are no longer
+            // valid after that.
             set
             {
                 if (value == null || value.Length == 0)
@@ -301,6 +441,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first occurrence of a string at or after the specified position. A match may
+        /// span adjacent text items, but not an item of another kind that takes up positions.
+        /// Returns the position of the match, or -1 when there is none.
+        /// </summary>
+        public int FindText(string value, int position, bool ignoreCase)
+        {
+            if (position < 0 || position > CalculateTextLength())
+                throw new ArgumentOutOfRangeException("position");
+
+            foreach (int match in EnumerateMatches(value, position, ignoreCase))
+                return match;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds all occurrences of a string that do not overlap, by the same rules as FindText.
+        /// Returns their positions in ascending order.
+        /// </summary>
+        public IList<int> FindAllText(string value, bool ignoreCase)
+        {
+            return new List<int>(EnumerateMatches(value, 0, ignoreCase));
+        }
         #endregion
     }
 }
